In the constant properties form, changing the data type overwrites the default value with its converted text, and the value the user had is lost. Picking the wrong type and going straight back leaves the converted text behind instead of the original, with nothing to say so.

While the form is open, a type change should work from the value the user last entered. Returning to the type it was entered for should give that value back exactly. When the default value shown differs from the entered one, the Value group should say so and name the type that restores it. Values typed after a type change count as entered.

The trouble sits in OnDataTypeChanged. It writes the new type to the element and then sets Element.DefaultValue to UpdateValue(Element.DataType, Element.DefaultValue). The input of the conversion and its output live in the same property, so each type change destroys what it started from. The next change then converts an already converted text, and nothing in the form remembers what stood there before.

A concrete case: a String constant has the default value "abc" and the user switches it to Decimal. UpdateValue returns Constant.ValidateDecimal(value).Value formatted with the invariant culture, which for a text that is no number is probably "0". The user sees the mistake and switches back to String. That kind falls through to the plain return of the value, so the element now holds "0". The "abc" is gone, although the user only touched the type.

What I want is to keep the user's input apart from the converted result. The form already does something like this for the name: newName holds the edited text separately from the element. I follow that pattern with two private fields, enteredValue for the text and enteredKind for the kind of type it was entered for. Both are filled in the constructor from the constant as it is when the form opens, so the first type change already has a proper starting point.

With that in place, GetValueForType makes the choice. If the requested kind equals enteredKind it returns enteredValue as it stands; otherwise it passes enteredValue to UpdateValue. In the example, switching to Decimal still yields the same text as today, because the input is still "abc". Switching back to String finds the kind equal and gives "abc" instead of "0". Longer chains gain too, since every conversion starts from the entered text and not from the leftovers of the previous step.

Returning the text untouched for the matching kind is deliberate. I could always run UpdateValue, but number kinds go through a parse and a format, and that may alter the way the user wrote the number. The aim is to restore, not to normalise. The consequence is that a text that was already invalid for its own type also comes back as it was. I think that is right, because the form should hand back what it took and leave judging it to the usual checks.

The other obvious design is a dictionary with one remembered text per kind. I decided against it because it gives stale answers. Suppose the user goes from String "abc" to Decimal, types 15, and returns to String. A per-kind memory would bring back "abc" and silently drop the 15, which is the newer input. With a single entered value, typing 15 makes "15" the entered text with Decimal as its kind, and switching to String gives "15", just as the present code does.

That rule needs a place where typing is noticed, so the setter passed to constantValueFormPart.CollectControls now goes through SetDefaultValue. It compares the incoming text with Element.DefaultValue before recording anything. An editor may well write back the text it was given without the user touching it, and if that counted as input, the converted "0" would replace "abc" as the remembered value and the whole feature would fail quietly. The element is still assigned in every case, as before.

The comparison has one small blind spot: if the converted value is "0" and the user retypes exactly "0", there is no difference to see, so going back to String restores "abc". The two situations look the same from the setter, and bringing back the older text is the less harmful guess. If the user passes through another value first and the editor writes it, say 5 and then 0, both writes are recorded and "0" becomes the entered text.

Restoring alone is not enough, because somebody who sees their text replaced has no reason to expect that it can come back. So the Value group gets a label directly under the editor whenever Element.DefaultValue differs from enteredValue. It names enteredKind, since after a few switches it is not obvious which type to return to. I leave the entered text itself out of the label: a String default can be long or span lines, and that would make a poor label. When the conversion leaves the text as it was, no label appears.

The label is decided when the controls are collected. OnDataTypeChanged already replaces constantValueFormPart and relies on a later collection to show the new editor, so the label should probably appear at the same moment. The reverse is less prompt: once the user types a new value, the label may stay on screen until the controls are collected again. I accept that and say so in a comment, because the remembered state is correct in the meantime and only the hint lags behind.

Nothing new is stored with the constant. The two fields belong to the form and vanish with it, and the element receives either a text from UpdateValue or one that was entered for that very kind, so the stored format does not move. The constructor keeps its single parameter, so the view provider that creates the form with a document needs no attention. One thing to check is whether DataTypeChanged can fire without the kind changing; a conversion would then simply run again from the entered text, which matters only for a kind whose result depends on the moment it runs.

Tests should pin down the round trip, String "abc" to Decimal and back to "abc", and the newer-input case, where 15 typed under Decimal arrives in String as "15". A third should call the value setter with an unchanged converted text and check that the round trip still restores the original, because that guard is the easiest part to break later. A fourth should collect the controls after a lossy change and after the return, and expect the label only in the first case. A form opened and left alone should show no label at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the modal properties form for a constant, with groups for its name, documentation, export
- * level, data type and default value. Changing the data type converts the stored default value to
- * the new kind and replaces the value form part so it matches that type. The edited name is held
+ * level, data type and default value. Changing the data type converts the value the user last
+ * entered to the new kind and replaces the value form part so it matches that type. Going back to
+ * the type the value was entered for restores it unchanged. The edited name is held
  * apart from the element, and the rename is applied only when the form commits.
  */
 using System.Linq;
@@ -27,10 +28,22 @@
         /// BeforeCommit.
         /// </summary>
         private string newName;
+        /// <summary>
+        /// The default value as it was when the form opened, or as the user last changed it. Type
+        /// changes convert this value and not the result of an earlier conversion, so nothing is
+        /// lost by trying out another type.
+        /// </summary>
+        private string enteredValue;
+        /// <summary>
+        /// The kind of data type that enteredValue was entered for.
+        /// </summary>
+        private DataTypeKind enteredKind;
 
         public ConstantForm(IConstant constant) : base(constant)
         {
             newName = constant.Name;
+            enteredValue = constant.DefaultValue;
+            enteredKind = constant.DataType.Kind;
             
             // The allowed kinds are supplied as a lambda, so the form part reads
             // Constant.GetAllowedTypes when it needs them.
@@ -54,7 +67,13 @@
             var valueGroup = grp.AddGroupBox("Value");
             constantValueFormPart.CollectControls(valueGroup,
                 () => Element.DefaultValue,
-                v => Element.DefaultValue = v);
+                v => SetDefaultValue(v));
+            // Decided when the controls are collected, so the note may stay until the next
+            // collection after the user types a new value.
+            if (IsValueConverted())
+            {
+                valueGroup.AddLabel(GetConversionNote()).IndentControlMargin();
+            }
             valueGroup.AddLabel("You can override this value for local runs in the App Settings dialog.");
             valueGroup.AddRadioButtonsBool("Exposed to client").Get(() => Element.ExposedToClient)
                 .Set(v => Element.ExposedToClient = v).DefaultValue(false);
@@ -71,9 +90,9 @@
         private void OnDataTypeChanged()
         {
             Element.DataType = dataTypeFormPart.GetDataType();
-            // The old default value is converted to the new kind before the value editor is
-            // rebuilt for it.
-            Element.DefaultValue = UpdateValue(Element.DataType, Element.DefaultValue);
+            // The value for the new kind is derived from what the user last entered, before the
+            // value editor is rebuilt for it.
+            Element.DefaultValue = GetValueForType(Element.DataType);
             constantValueFormPart = new ConstantValueFormPart("Default value", Element.DataType);
         }
 
@@ -105,6 +124,41 @@
             return value;
         }
 
+        private void SetDefaultValue(string value)
+        {
+            // The editor may write back the value it was given. Only a real change counts as
+            // input, otherwise a converted value would replace the one it was converted from.
+            if (value != Element.DefaultValue)
+            {
+                enteredValue = value;
+                enteredKind = Element.DataType.Kind;
+            }
+            Element.DefaultValue = value;
+        }
+
+        private string GetValueForType(DataType dataType)
+        {
+            // Back at the type the value was entered for, the exact text is restored instead of
+            // being parsed and formatted again.
+            if (dataType.Kind == enteredKind)
+            {
+                return enteredValue;
+            }
+            return UpdateValue(dataType, enteredValue);
+        }
+
+        private bool IsValueConverted()
+        {
+            return Element.DefaultValue != enteredValue;
+        }
+
+        private string GetConversionNote()
+        {
+            return string.Format(
+                "The value entered for type {0} was changed to fit this type. Change the type back to {0} to restore it.",
+                enteredKind);
+        }
+
         public override bool BeforeCommit()
         {
             if (!base.BeforeCommit())
